When programming or checking the secure silicon region lock bytes goes wrong, the operator gets a misleading or partial error. If the write enable command fails, the job only prints a console line and goes on to write, so the real cause never reaches the job result. When several lock bytes differ, verification names only the first. These bits are one-time programmable, so the full picture matters before anyone retries or scraps a part. A failed write enable should end the job with a ProgramError carrying the status, in place of the console line, and nothing should be written. A verify failure should name every differing byte in one VerifyError. The text for a single mismatch must stay as it is.

Two places in this operation lose information about a failure. ProgramLockBytes sends command 0x06 and, when SendCommand returns true, prints "Write Enable Command Failed Status Value = {0}" to the console. Nothing else happens in that branch, and the method's own summary says that the result does not stop the write. VerifyLockBytes has the second problem: it tests the four bytes one after another, and each test throws by itself, so whatever lies behind the first mismatch is never looked at.

The write enable case is the more serious one. A device that has not accepted write enable will most likely ignore the program command that follows, and the transfer itself may still look fine to the host. The job would then probably fail later as a verify mismatch, which points the operator at the lock bits when the fault was in the command before the write. If the device already happens to hold the expected bytes, the failure could go by with only a console line to show for it. The status value is known at the moment of failure, so that is the right place to raise the error.

I throw a ViperException with ErrorCodes.ProgramError there, because the header already ties ProgramError to a failed write and this failure belongs to the same step. The console line goes away, since the exception now carries its information. The status is printed as eight hex digits. With a status of 5, the present code prints "Write Enable Command Failed Status Value = 5" and carries on to the write. The new code stops with "Write Enable Command Failed - Status:0x00000005" and the write is never reached.

This relies on true meaning failure for SendCommand. I take that from the present branch, whose message says the command failed, so I leave the condition alone. It still has to be checked against the driver interface, because if the convention were the other way round, every program job would now stop at this point instead of printing a false warning.

For verification, I gather the four expected values into an array in address order and compare them with ResponseData in a loop. Each mismatch adds its text to a string, and one VerifyError is thrown after the loop if that string is not empty. I considered keeping the four separate tests and having each append to the string, but that repeats the same format text four times, with the address and index to be kept in step by hand. In the loop, the address is simply 0x10 plus the index, which matches the mapping in the header.

Take expected bytes 0xFE, 0xFF, 0xFC, 0xFF and a device that reads 0xFF in all four. Today the message is "Lock Byte at Address 0x10, Bit:[7-0] - Expected:0xFE - Actual:0xFF " and 0x12 is not mentioned. With the loop, the same text comes first, followed by "Lock Byte at Address 0x12, Bit:[7-0] - Expected:0xFC - Actual:0xFF ". The format string already ends in a space, so the entries stay apart without a new separator, and a single mismatch gives exactly the text it gives now. When all four match, nothing is thrown, as before.

One edge differs slightly. If a read ever returned fewer than four bytes and the first one was wrong, today's code would throw VerifyError before touching the missing entries, while the loop would run into them. The read asks for all four bytes in one call and a good verify already needs all of them, so I accept that. The operation is constructed in two algorithm classes and added to their PostRegionOperations, and neither use needs to change.

The comments need to follow: the header, the summary of ProgramLockBytes and the note above the comparison all describe the old behaviour or leave out the new one. A test with a fake device interface should pin down that a failing write enable gives ProgramError and no write call. It should also check that one mismatch keeps its exact text, that mismatches at 0x10 and 0x12 appear together in address order, and that four matching bytes pass.

@@ -4,8 +4,9 @@
  * then verifies, verifies alone, or reads and logs. Every read fetches all four bytes in one call,
  * so ResponseData indices 0 to 3 match addresses 0x10 to 0x13. Expected values come from
  * OtpLockBits0X10 to OtpLockBits0X13 in the reference settings, cast to byte. Validate replaces
- * the Enabled value set by the constructor with the settings flag. A failed check or write throws
- * ViperException with VerifyError or ProgramError.
+ * the Enabled value set by the constructor with the settings flag. A failed check throws one
+ * ViperException with VerifyError that names every differing byte. A failed write enable or write
+ * throws ViperException with ProgramError.
  */
 using AlgoApi;
 using AlgoFoundation;
@@ -113,36 +114,35 @@
             byte[] cmdArray = AlgoS25FS512SData.GetCommandByteArray(0x4B, 0x10, _parms.Support4ByteAddressing, true);
             apiResponseDetails responseDetails = _api.ReadSpecialMemory(cmdArray, 4, 4, 8, 1);
 
-            // Bytes are compared in address order and the first mismatch throws, so a later
-            // mismatch is reported only once the earlier bytes match. Example: if 0xFF is expected
+            // All four bytes are compared before anything is thrown, so one error names every
+            // mismatch in address order. Example with a single mismatch: if 0xFF is expected
             // at 0x10 and 0xFE is read, the message is "Lock Byte at Address 0x10, Bit:[7-0] -
             // Expected:0xFF - Actual:0xFE".
-            if (responseDetails.ResponseData[0] != (byte)_parms.Ref.SecureSiliconRegion.OtpLockBits0X10.Value)
-            {
-                throw new ViperException(ErrorCodes.VerifyError, string.Format("Lock Byte at Address 0x{0:X}, Bit:[7-0] - Expected:0x{1:X} - Actual:0x{2:X} ",
-                    (byte)0x10, (byte)_parms.Ref.SecureSiliconRegion.OtpLockBits0X10.Value, responseDetails.ResponseData[0]));
-            }
-            if (responseDetails.ResponseData[1] != (byte)_parms.Ref.SecureSiliconRegion.OtpLockBits0X11.Value)
-            {
-                throw new ViperException(ErrorCodes.VerifyError, string.Format("Lock Byte at Address 0x{0:X}, Bit:[7-0] - Expected:0x{1:X} - Actual:0x{2:X} ",
-                    (byte)0x11, (byte)_parms.Ref.SecureSiliconRegion.OtpLockBits0X11.Value, responseDetails.ResponseData[1]));
-            }
-            if (responseDetails.ResponseData[2] != (byte)_parms.Ref.SecureSiliconRegion.OtpLockBits0X12.Value)
-            {
-                throw new ViperException(ErrorCodes.VerifyError, string.Format("Lock Byte at Address 0x{0:X}, Bit:[7-0] - Expected:0x{1:X} - Actual:0x{2:X} ",
-                    (byte)0x12, (byte)_parms.Ref.SecureSiliconRegion.OtpLockBits0X12.Value, responseDetails.ResponseData[2]));
-            }
-            if (responseDetails.ResponseData[3] != (byte)_parms.Ref.SecureSiliconRegion.OtpLockBits0X13.Value)
-            {
-                throw new ViperException(ErrorCodes.VerifyError, string.Format("Lock Byte at Address 0x{0:X}, Bit:[7-0] - Expected:0x{1:X} - Actual:0x{2:X} ",
-                    (byte)0x13, (byte)_parms.Ref.SecureSiliconRegion.OtpLockBits0X13.Value, responseDetails.ResponseData[3]));
+            byte[] expectedLockBytes = {
+                    (byte)_parms.Ref.SecureSiliconRegion.OtpLockBits0X10.Value,
+                    (byte)_parms.Ref.SecureSiliconRegion.OtpLockBits0X11.Value,
+                    (byte)_parms.Ref.SecureSiliconRegion.OtpLockBits0X12.Value,
+                    (byte)_parms.Ref.SecureSiliconRegion.OtpLockBits0X13.Value };
+
+            string mismatches = string.Empty;
+            for (int i = 0; i < expectedLockBytes.Length; i++)
+            {
+                if (responseDetails.ResponseData[i] != expectedLockBytes[i])
+                {
+                    mismatches += string.Format("Lock Byte at Address 0x{0:X}, Bit:[7-0] - Expected:0x{1:X} - Actual:0x{2:X} ",
+                        0x10 + i, expectedLockBytes[i], responseDetails.ResponseData[i]);
+                }
+            }
+            if (mismatches.Length > 0)
+            {
+                throw new ViperException(ErrorCodes.VerifyError, mismatches);
             }
         }
 
         /// <summary>
         /// Sends write enable, then writes all four expected lock bytes in one transfer starting at
-        /// 0x10, in the same order that VerifyLockBytes compares them. The write-enable result is
-        /// only printed to the console and does not stop the write.
+        /// 0x10, in the same order that VerifyLockBytes compares them. A failed write enable throws
+        /// ProgramError before anything is written.
         /// </summary>
         private void ProgramLockBytes()
         {
@@ -150,7 +150,8 @@
             // Enable Write - Send Command 
             if (_api.SendCommand(out cmdStatus, 0x06))
             {
-                Console.WriteLine("Write Enable Command Failed Status Value = {0}", cmdStatus);
+                throw new ViperException(ErrorCodes.ProgramError, string.Format("Write Enable Command Failed - Status:0x{0:X8}",
+                    cmdStatus));
             }
 
             //  Command : PROGRAM_OTP_ARRAY
